Credit note lines can only be added in bulk, deleted in bulk, or rewritten one at a time. Nothing removes a single line or changes where it sits. Today, dropping or reordering one line means deleting every line of the credit note and inserting them all again. Each line then gets a new item id, and the sequence numbers have to be rebuilt by hand. Three things are wanted. One line can be removed by its item id, leaving no hole in the order of the remaining lines. One line can be moved up or down by one place. Each call reports whether anything was done.

The class holds four operations on CREDIT_NOTE_ITEM. Add inserts one row for a credit note. Update rewrites one row found by COL_CREDIT_NOTE_ITEM_ID. DeleteAll drops every row that has a given COL_CREDIT_NOTE_ID. List returns the rows of one credit note sorted by COL_SEQ ascending. Its own comment says that the Seq value written by Add or Update decides the order callers see. The save path of the detail form works with exactly this set: it calls DeleteAll for the credit note and then Add for each line.

That set leaves two common operations with no direct route: removing one line, and changing the position of one line. Both can only be done the way the form does it, by throwing away all rows and inserting them again. That has costs. Every surviving line gets a fresh COL_CREDIT_NOTE_ITEM_ID, because Add never writes that column. Anything that remembers an item id is left pointing at nothing. The caller also has to work out the whole COL_SEQ numbering again. The data to do better is already in the table: COL_SEQ defines the order, and COL_CREDIT_NOTE_ITEM_ID picks out a row, which Update already relies on.

I want three public operations. Delete takes an item id, removes that one row, and shifts every later row of the same credit note up by one place. MoveUp and MoveDown take an item id and swap its COL_SEQ with the nearest row before or after it in the same credit note. Each returns bool. Delete returns false when no row has the id. The moves also return false when there is no neighbour on the requested side. A form can then disable a button, or do nothing, without a second query.

Every one of these starts by finding out which credit note the item belongs to and what its COL_SEQ is. So I add a private GetPosition. It selects just COL_CREDIT_NOTE_ID and COL_SEQ for the id through DbAdapter.GetDataSet, disposes the adapter as List does, and returns the first row or null. A second private helper, SetSeq, writes one row's COL_SEQ with the same WHERE COL_CREDIT_NOTE_ITEM_ID form that Update uses. Both stay private, so the public surface grows only by the three operations callers need.

For Delete I considered renumbering every remaining row from scratch. That needs one statement per row and assumes a numbering base I cannot be sure of: the form may start at 0 or at 1. A single relative statement, COL_SEQ = COL_SEQ - 1 for rows of the same credit note with COL_SEQ greater than the deleted one's, needs no such assumption. It keeps a contiguous numbering contiguous whatever its base. If the numbering already has gaps, every later row drops by one. Their order relative to each other does not change, and none of them can pass a row that sat before the deleted one.

An example: credit note 7 has items 31, 32 and 33 with COL_SEQ 1, 2 and 3. Today, removing 32 means DeleteAll(7) and two calls to Add. Items 31 and 33 come back under new ids, with whatever Seq the caller decides to pass. With the new code, Delete(32) reads credit note 7 and seq 2 and removes row 32. It then runs the update on rows of credit note 7 with COL_SEQ > 2, which moves row 33 from 3 to 2. List(7) returns 31 at 1 and 33 at 2, and both keep their ids.

For the moves, I could have added a general "set position" call that takes a target seq. That would force the caller to know the neighbours' values and to shift a range of rows. Swapping with the immediate neighbour is what an up or down button needs, and it touches exactly two rows. I find the neighbour with a filtered select on the same credit note. Moving up uses COL_SEQ < the item's seq ordered descending. Moving down uses COL_SEQ > the item's seq ordered ascending. In both cases I take the first row. One private Move(id, pUp) builds the query from the flag, and MoveUp and MoveDown are one-line wrappers, so the two directions cannot drift apart.

Continuing the example, MoveUp(33) after the delete finds 33 at seq 2. The neighbour query returns 31 at seq 1. SetSeq puts 33 at 1 and 31 at 2, and List(7) now returns 33 before 31. A following MoveUp(33) finds no row of credit note 7 with COL_SEQ < 1 and returns false, with nothing written. MoveDown(31) also returns false, because no row of that credit note has COL_SEQ > 2.

Several edge cases need care. COL_SEQ may hold NULL for rows written outside Add, and Convert.ToInt32 on DBNull.Value throws. So Delete still removes such a row but skips the renumbering, since there is no position to close. Move returns false for such an item. A neighbour found by the filtered select can never be NULL, because a comparison with NULL is never true in SQL. Two rows that share the same COL_SEQ are not swapped with each other, since the comparisons are strict. List's order between them is undefined anyway, and the move goes past both to the next distinct value. Reading the column through Convert.ToInt32 copes with a provider that returns the number as double or decimal.

The operations are not atomic. Delete runs a select, a delete and an update, and each move runs two updates, each on its own DbAdapter, the same way every other method here opens and disposes one adapter per statement. The file shows no transaction support on DbAdapter, so I do not invent any. If the second statement of a move fails, two rows can share a seq until the user moves again. If the renumbering after a delete fails, only a gap is left and the order stays correct. I am accepting this so the class keeps one style. It should be mentioned to whoever wires these into the form.

Nothing existing changes behaviour. Add, DeleteAll, List and Update keep their SQL and signatures, so the form's List, DeleteAll and Add calls compile and return what they do now. The stored format is untouched: Delete and the moves write only COL_SEQ and delete rows. Update, however, writes COL_SEQ from pInfo unconditionally. A form that holds an old CreditNoteItemInfo and calls Update after a move will put the old position back. I note that in Update's comment rather than change what Update writes.

Several comments become false or incomplete and need mending. The file header lists what each method does, so it gains Delete and the moves. The DeleteAll summary points to Delete for removing a single line. The List summary says the order comes from the Seq written by Add or Update, which is no longer the whole story. The region title that lists the methods also gains Delete, and the moves get their own region before Update.

A test should pin down the following. After Delete of a middle item, List returns the others with contiguous seqs and unchanged ids. Delete of an unknown id returns false and leaves the table identical. Delete of the last item changes no other row. MoveUp of the first item and MoveDown of the last item return false and write nothing. A MoveUp followed by a MoveDown restores the original seqs exactly. Items of another credit note with overlapping seq values are never touched by any of the three.

@@ -3,7 +3,9 @@
  * method builds its SQL statement as a string, runs it through a new DbAdapter, and disposes the
  * adapter right after the call. Add inserts a row under CreditNoteID, and Update rewrites one row
  * found by CreditNoteItemID. DeleteAll removes every row of a credit note, and List returns them
- * in COL_SEQ order. No state is kept between calls, so each method stands alone.
+ * in COL_SEQ order. Delete removes one row found by CreditNoteItemID and closes the gap it leaves
+ * in COL_SEQ, and MoveUp / MoveDown swap one row's COL_SEQ with its neighbour's in the same credit
+ * note. No state is kept between calls, so each method stands alone.
  */
 using System;
 using System.Data;
@@ -21,7 +23,7 @@
 		{
 		}
 
-		#region Method - Add / DeleteAll / List
+		#region Method - Add / Delete / DeleteAll / List
 
 		/// <summary>
 		/// Builds the insert from pInfo. Text fields go through HandleSingleQuote inside single
@@ -72,7 +74,8 @@
 		}
 		/// <summary>
 		/// Removes every item row whose COL_CREDIT_NOTE_ID matches the given id. If no row matches,
-		/// the table is left unchanged.
+		/// the table is left unchanged. To remove a single item and keep the others' ids and order,
+		/// use Delete instead.
 		/// </summary>
 		public void DeleteAll(int pCreditNoteID)
 		{
@@ -86,8 +89,46 @@
 			lDbAdapter.Dispose();
         }
 		/// <summary>
+		/// Removes the single item row found by CreditNoteItemID, then moves every later item of the
+		/// same credit note one place up by lowering its COL_SEQ by one. Returns false, and changes
+		/// nothing, when no row has that id. A row whose COL_SEQ is empty is removed without
+		/// renumbering the others.
+		/// </summary>
+		public bool Delete(int pCreditNoteItemID)
+		{
+			DataRow lPosition = GetPosition(pCreditNoteItemID);
+			if (lPosition == null)
+			{
+				return false;
+			}
+
+			string sql;
+			sql = "DELETE FROM  CREDIT_NOTE_ITEM WHERE COL_CREDIT_NOTE_ITEM_ID =  " + pCreditNoteItemID ;
+
+			DbAdapter lDbAdapter = new DbAdapter();
+			lDbAdapter.ExecuteNonQuery(sql);
+			lDbAdapter.Dispose();
+
+			if (lPosition["COL_SEQ"] != DBNull.Value)
+			{
+				int lCreditNoteID = Convert.ToInt32(lPosition["COL_CREDIT_NOTE_ID"]);
+				int lSeq = Convert.ToInt32(lPosition["COL_SEQ"]);
+
+				sql = "update CREDIT_NOTE_ITEM  set COL_SEQ = COL_SEQ - 1" +
+					" WHERE COL_CREDIT_NOTE_ID = " + lCreditNoteID +
+					" AND COL_SEQ > " + lSeq ;
+
+				lDbAdapter = new DbAdapter();
+				lDbAdapter.ExecuteNonQuery(sql);
+				lDbAdapter.Dispose();
+			}
+
+			return true;
+		}
+		/// <summary>
 		/// Returns all columns of one credit note's items, sorted by ascending COL_SEQ. This means
-		/// the Seq value written by Add or Update decides the order callers see.
+		/// the Seq value written by Add or Update, as later shifted by Delete, MoveUp and MoveDown,
+		/// decides the order callers see.
 		/// </summary>
 		public DataSet List(int pCreditNoteID) 
 		{
@@ -105,11 +146,98 @@
 
 		#endregion
 
+		#region Method - MoveUp / MoveDown
+
+		/// <summary>
+		/// Swaps the COL_SEQ of the given item with that of the nearest item before it in the same
+		/// credit note. Returns false, and changes nothing, when the item does not exist, has no
+		/// COL_SEQ, or is already first.
+		/// </summary>
+		public bool MoveUp(int pCreditNoteItemID)
+		{
+			return Move(pCreditNoteItemID, true);
+		}
+
+		/// <summary>
+		/// Swaps the COL_SEQ of the given item with that of the nearest item after it in the same
+		/// credit note. Returns false, and changes nothing, when the item does not exist, has no
+		/// COL_SEQ, or is already last.
+		/// </summary>
+		public bool MoveDown(int pCreditNoteItemID)
+		{
+			return Move(pCreditNoteItemID, false);
+		}
+
+		private bool Move(int pCreditNoteItemID, bool pUp)
+		{
+			DataRow lPosition = GetPosition(pCreditNoteItemID);
+			if (lPosition == null || lPosition["COL_SEQ"] == DBNull.Value)
+			{
+				return false;
+			}
+
+			int lCreditNoteID = Convert.ToInt32(lPosition["COL_CREDIT_NOTE_ID"]);
+			int lSeq = Convert.ToInt32(lPosition["COL_SEQ"]);
+
+			string sql;
+			sql = "select COL_CREDIT_NOTE_ITEM_ID, COL_SEQ FROM  CREDIT_NOTE_ITEM  WHERE" +
+				" COL_CREDIT_NOTE_ID=" + lCreditNoteID.ToString() +
+				(pUp
+				? " AND COL_SEQ < " + lSeq + " ORDER BY COL_SEQ DESC"
+				: " AND COL_SEQ > " + lSeq + " ORDER BY COL_SEQ ASC");
+			DbAdapter lDbAdapter = new DbAdapter();
+			DataSet ds = lDbAdapter.GetDataSet(sql);
+			lDbAdapter.Dispose();
+
+			if (ds.Tables[0].Rows.Count == 0)
+			{
+				return false;
+			}
+
+			DataRow lNeighbour = ds.Tables[0].Rows[0];
+			int lNeighbourID = Convert.ToInt32(lNeighbour["COL_CREDIT_NOTE_ITEM_ID"]);
+			int lNeighbourSeq = Convert.ToInt32(lNeighbour["COL_SEQ"]);
+
+			SetSeq(pCreditNoteItemID, lNeighbourSeq);
+			SetSeq(lNeighbourID, lSeq);
+			return true;
+		}
+
+		private DataRow GetPosition(int pCreditNoteItemID)
+		{
+			string sql;
+			sql = "select COL_CREDIT_NOTE_ID, COL_SEQ FROM  CREDIT_NOTE_ITEM  WHERE" +
+				" COL_CREDIT_NOTE_ITEM_ID=" + pCreditNoteItemID.ToString();
+			DbAdapter lDbAdapter = new DbAdapter();
+			DataSet ds = lDbAdapter.GetDataSet(sql);
+			lDbAdapter.Dispose();
+
+			if (ds.Tables[0].Rows.Count == 0)
+			{
+				return null;
+			}
+			return ds.Tables[0].Rows[0];
+		}
+
+		private void SetSeq(int pCreditNoteItemID, int pSeq)
+		{
+			string sql;
+			sql = "update CREDIT_NOTE_ITEM  set COL_SEQ = " + pSeq +
+				" WHERE	COL_CREDIT_NOTE_ITEM_ID =" + pCreditNoteItemID.ToString();
+
+			DbAdapter lDbAdapter = new DbAdapter();
+			lDbAdapter.ExecuteNonQuery(sql);
+			lDbAdapter.Dispose();
+		}
+
+		#endregion
+
 		#region Method - Update
 		/// <summary>
 		/// Targets a single row by CreditNoteItemID and overwrites every other column except
 		/// COL_CREDIT_NOTE_ID, so this method never moves an item to another credit note. Any field
-		/// left at its default in pInfo is written as that default.
+		/// left at its default in pInfo is written as that default. This includes Seq, so a pInfo
+		/// read before a Delete, MoveUp or MoveDown puts back the item's old position.
 		/// </summary>
 		public void Update(CreditNoteItemInfo pInfo)
 		{
